Starting the launcher always opens the browser as soon as the engine reports its address. That makes it impractical to start at sign-in: the user would get a browser tab at every login. The app should be able to start quietly in the tray with a `--background` argument. The tray menu should let the user turn starting at sign-in on and off, and that setting should use this quiet mode.

In quiet mode, a request to open the page that arrives while the engine is still starting should be served once it is ready, not silently dropped. A background launch that finds the app already running should not open a page either.

Today the constructor recognises only one argument shape. `smoke` is true when there are exactly two arguments and the first is exactly "--smoke-test"; anything else runs normally. When the timer tick first sees a non-null `address`, it sets `opened`, changes the tray text and then calls `Open()` unconditionally, unless it is in smoke mode. There is no way to get a running backend and a tray icon without a browser window appearing. Starting at sign-in is the obvious case where that matters, and the launcher offers no way to register itself for it either.

The second weakness sits in the comment on the event check. When another launch signals `openEvent` before the address is known, `Open()` returns without doing anything and the AutoReset event has already been consumed by `WaitOne(0)`. The same happens with the tray's Open menu item or a double-click during startup. In normal mode this is harmless, because the automatic open follows a moment later anyway. Once the automatic open can be switched off, though, a request made during those first seconds would vanish. The user would double-click a shortcut and nothing would ever happen.

So the feature has three parts that serve one purpose. The first is a `--background` option that suppresses the automatic open. The second is remembering an open request made before the address arrives. The third is a tray menu toggle that registers the launcher to start at sign-in with that option. Users type or see the option name, so naming it in the task is fine.

For parsing I keep the existing exactness. Smoke mode stays exactly as it is. Background mode is exactly one argument equal to "--background". A small static helper tests that shape, because `Main` needs the same test before any instance exists. Two arguments such as "--background" and "x" match neither mode and run normally, as they do today. The comment that says anything else runs normally needs the new case added to stay true.

In `Main`, the branch for a second launch currently opens the existing event and sets it, which makes the first instance open the page. That is right for a user clicking a shortcut. It is wrong for a sign-in start that finds the app already running, for example because the user started it by hand in an earlier session that is still alive. In that case it should just exit with 0 and leave the browser alone. I add that early return before the signalling `try`, so every other argument shape behaves exactly as before.

For the remembered request, the natural place is `Open()` itself. Every path into it (menu, double-click, event, automatic open) then gets the same treatment. When `address` is null, it sets a `pendingOpen` flag and returns instead of silently doing nothing. All callers run on the UI thread (menu handlers and timer ticks), so the flag needs no `volatile`, unlike `address` and `startupError`.

In the tick branch that first handles the address, I compute whether to open. It opens when not in background mode, or when a request is pending. Then I clear the flag. I considered keeping `Open()` untouched and recording the request only in the event branch. That would still lose menu clicks and double-clicks during startup, so centralising it is simpler and covers all of them. The smoke branch returns before this point, so smoke behaviour is unchanged.

In non-background mode, a request made during startup followed by the automatic open yields one tab, not two. The flag is cleared just before the single `Open()` call in that branch.

One race remains. `address` is written by the output reader thread, so it can become non-null between the tick's `!opened && address!=null` check and the event check a few lines later. In that case `Open()` opens directly, and in normal mode the next tick's automatic open opens a second tab. That can already happen today, and background mode does not make it worse, because there the automatic branch opens only on a pending request, which will be false. I leave it as it is rather than restructuring `opened` into a field.

In background mode the user gets no visible sign that startup finished, apart from the tray text change. So when the branch decides not to open, I show a short balloon tip saying the app is ready and that double-clicking the tray icon opens it. In normal mode nothing new is shown. Failures still go through the existing error path: startup errors in background mode still raise the message box, which is what a user at sign-in needs to see.

For sign-in registration I use the per-user Run key under `Registry.CurrentUser`. That requires `Microsoft.Win32`, which is part of the standard library and becomes a new using. The stored command is the quoted `Application.ExecutablePath` followed by " --background". The menu item's check state reflects whether the stored value equals the command for this exact executable, compared case-insensitively. A value left behind by a copy of the launcher in another folder therefore shows as unchecked, and turning the option on rewrites it to point here. Turning it off deletes the value, tolerating its absence. Reading is wrapped so a failure simply shows unchecked.

A write failure surfaces as a message box in the same style as the other errors. After any click, the check mark is re-read from the registry rather than toggled blindly, so it cannot drift from reality. On Unix the Run key means nothing, and `Open()` already branches on `PlatformID.Unix`, so the menu item is added only on other platforms. The item sits between Open and Exit, and the existing two items keep their text and behaviour.

Concrete examples of the difference follow. Launching with the single argument "--background" today gives `smoke` false and a normal run, and the browser opens when READY arrives. With the change, `background` is true, the tray appears, no browser opens, and a balloon appears. If the user double-clicks the tray icon two seconds in, before READY, today nothing happens. With the change, `pendingOpen` becomes true and the page opens on the tick that sees the address. A second launch with "--background" while an instance runs today sets the event and opens a page. With the change, it returns 0 without touching the event. A second launch with no arguments still sets the event as before.

Comments that become false need mending. These are the one saying `Open()` does nothing and the signal is consumed when the address is unknown, the one saying the `opened` flag makes the automatic open happen once, and the argument comment. Tests worth pinning down follow from the examples. The argument shapes should be checked: one "--background" is background, two arguments starting with "--smoke-test" are smoke, anything else is normal. A request before the address arrives should produce exactly one open in both modes. Background mode without a request should produce no open. The registry toggle should report checked only for the exact command of the running executable.

@@ -14,10 +14,13 @@
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 internal class JellieNotes : ApplicationContext {
     const string MutexName = "Local\\JellieNotes-PrivateDesktop";
     const string EventName = "Local\\JellieNotes-OpenDesktop";
+    const string RunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+    const string RunValue = "JellieNotes";
     Process backend;
     NotifyIcon tray;
     System.Windows.Forms.Timer timer;
@@ -26,7 +29,11 @@
     /// Written on the output reader thread and read by timer ticks on the UI thread.
     /// </summary>
     volatile string address, startupError;
-    bool exiting, smoke;
+    bool exiting, smoke, background;
+    /// <summary>
+    /// Set by Open while the address is unknown and served when it arrives; UI thread only.
+    /// </summary>
+    bool pendingOpen;
     string report;
     [STAThread]
     static int Main(string[] args){
@@ -35,6 +42,9 @@
         // signalling branch until this instance ends.
         using (new Mutex(true, MutexName, out created)) {
             if (!created) {
+                // A background start (such as at sign-in) finds the app already running and
+                // leaves the browser alone.
+                if (IsBackground(args)) return 0;
                 // Another instance owns the backend; ask it to open the desktop page instead.
                 try { using (var handle = EventWaitHandle.OpenExisting(EventName)) handle.Set(); } catch {}
                 return 0;
@@ -51,15 +61,31 @@
         }
     }
     JellieNotes(string[] args){
-        // Smoke mode needs exactly two arguments with the first exactly "--smoke-test"; anything
-        // else runs normally.
+        // Smoke mode needs exactly two arguments with the first exactly "--smoke-test"; a single
+        // "--background" argument starts in the tray without opening the browser; anything else
+        // runs normally.
         smoke = args.Length==2 && args[0]=="--smoke-test";
+        background = IsBackground(args);
         report = smoke ? Path.GetFullPath(args[1]) : null;
         // AutoReset, so one Set from a later launch is consumed by one WaitOne(0) and opens the
         // page once.
         openEvent = new EventWaitHandle(false, EventResetMode.AutoReset, EventName);
         var menu = new ContextMenuStrip();
         menu.Items.Add("Open JellieNotes", null, delegate { Open(); });
+        // Starting at sign-in means nothing on Unix, so the option is offered elsewhere only.
+        if (Environment.OSVersion.Platform != PlatformID.Unix) {
+            var startup = new ToolStripMenuItem("Start at sign-in") {Checked=StartsAtSignIn()};
+            startup.Click += delegate {
+                try {
+                    SetStartsAtSignIn(!startup.Checked);
+                } catch (Exception exception) {
+                    MessageBox.Show(exception.Message, "JellieNotes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                // Re-read so the check mark always matches what is stored.
+                startup.Checked = StartsAtSignIn();
+            };
+            menu.Items.Add(startup);
+        }
         menu.Items.Add("Exit JellieNotes", null, delegate {
             if (MessageBox.Show("Exit JellieNotes? Any running transcription will stop and resume when you reopen the app.", "JellieNotes", MessageBoxButtons.YesNo) == DialogResult.Yes) ExitThread();
         });
@@ -101,8 +127,9 @@
                 ExitThread();
                 return;
             }
-            // The opened flag makes the automatic open happen once; later opens come from the
-            // menu, a double-click or the event.
+            // The opened flag makes the address handling happen once. The browser opens here
+            // unless --background was given, in which case only a request made while starting
+            // opens it; later opens come from the menu, a double-click or the event.
             if(!opened && address!=null){
                 opened=true;
                 tray.Text="JellieNotes — private transcription";
@@ -124,15 +151,41 @@
                     ExitThread();
                     return;
                 }
-                Open();
-            }
-            // If the address is not known yet, Open does nothing and the signal is still consumed.
+                bool wanted=!background || pendingOpen;
+                pendingOpen=false;
+                if(wanted) Open(); else tray.ShowBalloonTip(5000, "JellieNotes", "Ready. Double-click the tray icon to open it.", ToolTipIcon.Info);
+            }
+            // If the address is not known yet, Open remembers the request and the branch above
+            // serves it once the address arrives.
             if(openEvent.WaitOne(0)) Open();
         };
         timer.Start();
     }
-    // Mono's shell open of a URL fails on Unix, so the address goes to xdg-open there.
-    void Open(){ if(address!=null) Process.Start(Environment.OSVersion.Platform==PlatformID.Unix ? new ProcessStartInfo("xdg-open", "\""+address+"\""){UseShellExecute=false} : new ProcessStartInfo(address){UseShellExecute=true}); }
+    // Mono's shell open of a URL fails on Unix, so the address goes to xdg-open there. A request
+    // made before the address is known is remembered rather than dropped.
+    void Open(){
+        if(address==null){ pendingOpen=true; return; }
+        Process.Start(Environment.OSVersion.Platform==PlatformID.Unix ? new ProcessStartInfo("xdg-open", "\""+address+"\""){UseShellExecute=false} : new ProcessStartInfo(address){UseShellExecute=true});
+    }
+    static bool IsBackground(string[] args){ return args.Length==1 && args[0]=="--background"; }
+    // Sign-in start uses the per-user Run key with --background, so the launcher starts in the
+    // tray without opening the browser.
+    static string StartupCommand(){ return "\""+Application.ExecutablePath+"\" --background"; }
+    static bool StartsAtSignIn(){
+        try {
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey)) {
+                // A value pointing at another copy of the launcher does not count, so turning the
+                // option on again repairs it.
+                return key != null && string.Equals(key.GetValue(RunValue) as string, StartupCommand(), StringComparison.OrdinalIgnoreCase);
+            }
+        } catch { return false; }
+    }
+    static void SetStartsAtSignIn(bool enabled){
+        using (var key = Registry.CurrentUser.CreateSubKey(RunKey)) {
+            if (enabled) key.SetValue(RunValue, StartupCommand());
+            else key.DeleteValue(RunValue, false);
+        }
+    }
     protected override void ExitThreadCore(){
         // ExitThread can arrive from the menu, the timer or the framework, so the flag runs the
         // shutdown once.
